The camera's background changes four times and then stays on blue for as long as the scene runs. The component offers six colours in the Inspector, but four changes cannot show them all. It should be possible to choose that the background keeps moving through all six colours once the timed sequence is over, at an adjustable pace. Scenes that do not ask for this must behave as now.

Today the coroutine waits through its delays, flips the background four times and finishes by assigning blueColor. Its closing comment says outright that it does not loop and that later changes need a new coroutine. So a scene that outlasts the timed part has a still background, and four flips cannot cover the six colours the component exposes. greenColor, for one, is probably never shown even when somebody sets it.

I want this as a choice in the Inspector, off by default. A bool, keepCycling, decides whether anything happens after blue, and a float, cycleHoldTime, says how long each colour is held. Starting ColorChangeStart again would be the shortest way to repeat, but it would also repeat the long chain of delays, and the background would sit on blue all that time. Continuing inside the same coroutine avoids that and leaves the opening timing alone. The round goes green, black, red, purple, white, blue: it starts with the two colours that I take to be missing from the opening, and closes on the colour where the sequence already rests.

Suppose blue appears at time t. Under the present lines the background is still blueColor at t + 2 and at any later time. With keepCycling on and a hold of 1.725 seconds, green comes at about t + 1.725, black at t + 3.45, red at t + 5.175, purple at t + 6.9, white at t + 8.625, and blue again at t + 10.35, give or take a frame per step. With keepCycling off, the loop condition fails at once and the coroutine ends on blue, as it does now.

The flag is read only at the moment blue is assigned. Switching it off during play therefore lets the current round finish, so the background always comes to rest on blue and not on some arbitrary colour. The other side of this is that switching it on after the coroutine has ended does nothing, so the field's summary should say it has to be on by the time blue first appears. A hold of zero is safe from hanging, because yielding a WaitForSeconds still gives the frame back; the colours would merely change very fast. The colours are gathered at the start of each round, so Inspector changes made during play take effect from the next one. The header comment says the class flips four times and stops, which needs to mention the new choice.

The existing effects test sets purpleColor, whiteColor and blueColor on the component and knows nothing of the flag, so the default has to stay false. A new test should give all six colours distinct values, since greenColor and redColor both default to red and would look the same. It should pin down the order of one full round, that clearing the flag midway still ends on blue, and that with the flag off the background stays blue well past one hold time.

@@ -1,7 +1,8 @@
 /*
  * Drives one timed colour sequence on the Camera attached to this object. A coroutine started in
- * Awake waits through a long chain of delays, then flips the background colour four times and
- * stops. Nothing else in the class changes the camera.
+ * Awake waits through a long chain of delays, then flips the background colour four times. After
+ * that it stops, or goes on cycling through all six colours when keepCycling is on. Nothing else
+ * in the class changes the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
     public Color greenColor = Color.red;
     public Color redColor = Color.red;
     public Color purpleColor = Color.red;
+
+    /// <summary>
+    /// When on, the background keeps stepping through all six colours after the timed sequence.
+    /// It must be on by the time blue first appears. Switching it off later lets the current
+    /// round finish, so the background always comes to rest on blue.
+    /// </summary>
+    public bool keepCycling = false;
+
+    /// <summary>
+    /// Seconds of scaled game time that each colour is held while cycling.
+    /// </summary>
+    public float cycleHoldTime = 1.725f;
 
     void Awake()
     {
@@ -79,7 +92,20 @@
 
         yield return new WaitForSeconds(2.15f);
 
-        // The sequence ends on blue and does not loop; later changes need a new coroutine.
+        // Without keepCycling the sequence ends here on blue; later changes need a new coroutine.
         GetComponent<Camera>().backgroundColor = blueColor;
+
+        // Every round closes on blue, and the flag is read only at that moment.
+        while (keepCycling)
+        {
+            Color[] round = { greenColor, blackColor, redColor, purpleColor, whiteColor, blueColor };
+
+            foreach (Color nextColor in round)
+            {
+                yield return new WaitForSeconds(cycleHoldTime);
+
+                GetComponent<Camera>().backgroundColor = nextColor;
+            }
+        }
     }
 }
